A level object trigger that filters by tags can only ask whether the event's object shares at least one tag with its target tags. Designers cannot say "tagged Enemy and also Boss", or "tagged Enemy but not Summoned", and triggers set to any object or to their owner cannot look at tags at all. Let a trigger carry further tag demands in the inspector, each either requiring or forbidding a set of tags, all of which must hold whatever the target type. An event that concerns no object has no tags. Triggers without such demands must behave exactly as today.

The tag filter here comes down to one call: in the LevelObjectWithTags case the event's object passes when its TagCollection has an intersection with _targetTags. That is an "or" over the target tags and nothing else. Adding a tag to _targetTags can only widen the match, so there is no way to express "and", and no way to express "not". The header comment describes the other two target types the same way: Any passes every event, and TriggerOwner passes only events about the handler's own object, so neither consults tags.

Take a trigger whose _targetTags holds Enemy. An object tagged Enemy and Summoned shares Enemy, so HasIntersection gives true and the event passes. If a designer wants real enemies only, the sole option today is a separate tag for non-summoned enemies, kept up to date on every object. Wanting enemies that are also bosses fails in the other direction: putting Boss into _targetTags next to Enemy lets through every plain enemy and every boss that is not an enemy.

I want a small list of demands on the trigger, each one a set of tags plus a flag saying whether sharing a tag is required or forbidden. All of them have to hold. Within one demand the meaning stays "shares at least one tag", because that is the question TagCollection already answers through HasIntersection. Several required entries then give "and", and a forbidden entry gives "not". With Enemy in _targetTags and a forbidden entry for Summoned, the object tagged Enemy and Summoned has sharesTag true and _forbidden true, so Fits returns false and the event is rejected, while an object tagged only Enemy has sharesTag false and passes. With a required entry for Boss instead, plain Enemy is rejected and Enemy plus Boss passes.

The obvious alternative is new values of TriggerWithLevelObjectType, one for "all tags" and one for "without tags". I decide against it. The target type is a single choice, so the two could not be combined with each other or with TriggerOwner, and TargetType is public, so other code probably branches on it. Tag demands are a second question asked after the target one, and keeping them separate leaves the enum and its meaning alone.

That shapes the code in EventFitsConditions. The switch over _targetType moves as it stands into a private method, and the override becomes that result combined with the tag demands. Its signature does not change, which matters because the runner and work triggers override it and call the base version; they get the new filtering through that call with nothing to alter. An override that never reaches the base would skip it, and whether the task and worker triggers do so still has to be checked.

Existing triggers must not notice any of this. The list starts as an empty array, and assets saved before the field exists should keep that initial value when they load. With an empty list the tag step returns true before it asks for the event's object, so a trigger set to Any still does not call GetEventLevelObject. That is worth preserving, since a subclass could have events for which the object is awkward to obtain. The target check also runs first, so an event that fails it never reaches the tag demands.

An event with no object needs a definite answer once Any can carry demands. I treat a missing object as having no tags: it fails every required entry and passes every forbidden one. The test is by plain reference rather than with the == operator, because LevelObject is probably a Unity component, and a destroyed one would then compare equal to null even though its tags may still be readable. An event announcing the end of a Summoned object should still be caught by a forbidden Summoned entry. The LevelObjectWithTags case itself keeps reading TagCollection directly, so it treats a missing object no differently from before.

An entry with no tags chosen deserves a thought. An empty set presumably intersects with nothing, so a required entry left blank blocks everything and a forbidden one left blank blocks nothing. I let that stand as the literal reading. Next to it, _targetTags and the two ids carry HideInInspector, which suggests a custom inspector shows them selectively. The new list is not hidden, so a default drawing pass shows it, but an inspector that draws each field by hand would need to include it.

Tests should pin down the empty list first: the same verdict as before for each target type, and no request for the object under Any. Then come a required entry, a forbidden entry and both together on a tagged target, a forbidden entry on TriggerOwner, and an event without an object against each kind of entry. The header comment also needs to mention the demands, because "Any passes every event" on its own would no longer be the whole story.

@@ -1,7 +1,9 @@
 /*
  * Provides a trigger base and handler for events about a LevelObject, filtered by target type. Any
  * passes every event, TriggerOwner passes only events about the object the handler was built for,
- * and LevelObjectWithTags passes objects sharing a tag with _targetTags. Subclasses say which
+ * and LevelObjectWithTags passes objects sharing a tag with _targetTags. Whatever the target type,
+ * an event that gets through must also fit every entry of _tagConditions, each of which requires
+ * or forbids a set of tags; without entries the target type alone decides. Subclasses say which
  * LevelObject an event concerns. TriggerOwner triggers need their handler built through
  * GetHandler(LevelObject), because the parameterless overload throws for them.
  */
@@ -33,6 +35,25 @@
 
 	}
 
+	/// <summary>
+	/// One demand on the tags of an event's LevelObject: share at least one of the given tags or,
+	/// when forbidden, share none of them.
+	/// </summary>
+	[Serializable]
+	public class LevelObjectTagCondition
+	{
+		[SerializeField] private TagCollection _tags;
+		[SerializeField] private bool _forbidden;
+
+		public bool Fits(LevelObject levelObject)
+		{
+			// A missing object has no tags. Compared by plain reference, so that an object which
+			// is already destroyed is still judged by its tags.
+			bool sharesTag = !ReferenceEquals(levelObject, null) && levelObject.TagCollection.HasIntersection(_tags);
+			return sharesTag != _forbidden;
+		}
+	}
+
 	public abstract class TriggerWithLevelObject<TEvent, TEventType, TEventTarget> : Trigger<TEvent, TEventType, TEventTarget>, ITriggerWithLevelObject
 		where TEvent : BaseEvent<TEventType, TEventTarget>
 		where TEventType : struct, IConvertible
@@ -41,6 +62,8 @@
 		[SerializeField, HideInInspector] private TagCollection _targetTags;
 		[SerializeField, HideInInspector] private int _targetPrefabId;
 		[SerializeField, HideInInspector] private int _targetInstanceId;
+		[Tooltip("Further demands on the tags of the event's object. All of them must hold.")]
+		[SerializeField] private LevelObjectTagCondition[] _tagConditions = new LevelObjectTagCondition[0];
 
 		public TriggerWithLevelObjectType TargetType => _targetType;
 
@@ -65,6 +88,11 @@
 
 		public override bool EventFitsConditions(TEvent triggerEvent, TriggerHandler<TEvent, TEventType, TEventTarget> triggerHandler)
 		{
+			return EventFitsTarget(triggerEvent, triggerHandler) && EventFitsTagConditions(triggerEvent);
+		}
+
+		private bool EventFitsTarget(TEvent triggerEvent, TriggerHandler<TEvent, TEventType, TEventTarget> triggerHandler)
+		{
 			switch (_targetType)
 			{
 				case TriggerWithLevelObjectType.Any:
@@ -75,6 +103,7 @@
 					return GetEventLevelObject(triggerEvent) == ((TriggerWithLevelObjectHandler<TEvent, TEventType, TEventTarget>)triggerHandler).TargetLevelObject;
 
 				case TriggerWithLevelObjectType.LevelObjectWithTags:
+					// One shared tag is enough here; _tagConditions can narrow the match.
 					return GetEventLevelObject(triggerEvent).TagCollection.HasIntersection(_targetTags);
 
 				default:
@@ -83,6 +112,25 @@
 			}
 		}
 
+		private bool EventFitsTagConditions(TEvent triggerEvent)
+		{
+			if (_tagConditions.Length == 0)
+			{
+				// Triggers without conditions never ask for the event's object here.
+				return true;
+			}
+
+			LevelObject levelObject = GetEventLevelObject(triggerEvent);
+			foreach (LevelObjectTagCondition condition in _tagConditions)
+			{
+				if (!condition.Fits(levelObject))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected abstract LevelObject GetEventLevelObject(TEvent triggerEvent);
 	}
 }
